When realExecute gets an operation name it does not know, the caller receives an empty output with no status and no error, and the audit row is left without a result. When DoPostAuthAccess arrives with a ParameterDto of the wrong type, the caller gets a wrapped cast exception and the row again records no outcome. A missing ParameterDto is passed on as if it were a request.

All three should come back as a normal failure, with Status "1", an error message and AppErrors. The audit row should record that failure, and nothing should be sent to the remote service.

realExecute inserts an audit row and then switches on input.OperationName. The default branch contains only a break, so an unknown name falls through and the caller gets the UICOutput that was created before the try block. Nothing has set its Status, ErrorMessage or AppErrors. A caller that looks for Status "1" sees no failure, and one that looks for "0" sees no success, so a misspelled operation name is easy to miss.

The DoPostAuthAccess case has a related gap. It casts input.ParameterDto directly to AuthAccessRequestVo, and a value of another type makes that cast throw. The comment there already says that the catch rethrows the exception wrapped and that the row keeps an empty RequestXml. A null ParameterDto behaves differently again: casting null succeeds, so DoPostAuthAccess is called with a null request and carries on towards the client service.

What these inputs have in common is that the call is wrong before any remote work starts, yet the row already exists. The file comment describes how the two helpers treat a failure: they report Status "1" with AppErrors and update the row with response XML, status and failure reason. A call that never reaches a helper gets neither treatment. I want rejected calls to follow the same contract, so that callers and readers of the audit table have one form of failure to handle.

I considered throwing from the default branch. That would make an unknown name visible, but it would leave the audit row without an outcome, which is half of the problem. I also considered checking the input before the insert. That would lose the row altogether, and a record of a bad call is useful to whoever has to trace it. So the insert stays where it is, and the rejection happens inside the switch, where the row is ready to be updated.

Both rejections need the same output and the same audit update, so I put them in one private method, RejectCall. It takes the operation name, a reason and the row. It builds the AppErrors entry from ErrorMessages.GEN1307 with the operation name and the reason, returns Status "1" with the reason as ErrorMessage, and writes the same status and reason to the row through UpdateUICMaster. In the DoPostAuthAccess case I replace the cast with the as operator, so one null check covers both a missing request and one of the wrong type.

Take OperationName "PostAuth" as an example. Under the present lines it matches no case, and the caller gets the blank UICOutput while the row has no ReturnStatus from this code. Under the new lines the default branch returns Status "1" with ErrorMessage "Unsupported operation name", AppErrors holds one entry, and the row gets ReturnStatus "1" and the same text as FailureReason. A null OperationName also lands in default and gets the same result.

Now take OperationName "DoPostAuthAccess" with a plain string in ParameterDto. At present the cast throws and the caller has to handle a wrapped exception. With the change the caller gets Status "1" and "Request missing or not an AuthAccessRequestVo", and DoPostAuthAccess is never entered. A null ParameterDto gives the same output. A real AuthAccessRequestVo, or an instance of a class derived from it, still goes to DoPostAuthAccess with the same arguments as before.

Callers can notice two differences beyond the filled-in output. Code that relies on an exception for a wrongly typed request now has to look at Status instead, which it probably does already for failed remote calls. Also, an unknown operation now causes a second write to the audit table, so a database failure during that update can surface as an exception from realExecute where previously there was no update to fail. I accept that, because an audit failure should not be hidden. UnityConfig registers MCEAuthInterfaceImpl for MCEAuthInterface, and that keeps working because the constructor and the realExecute signature do not change.

Since every branch now assigns uICOutput, the blank instance created before the try block serves no purpose. I drop it, so that a case added later cannot silently return an empty result through it. The comment that describes it has to go as well, and so does the one about the throwing cast. The file comment needs to say that rejected calls are reported rather than rethrown. The two reason texts are 26 and 45 characters long, which keeps them short enough to read at a glance in the audit row.

Tests should cover an unknown name, a null name, a wrongly typed ParameterDto and a null one. Each should assert Status "1", the exact ErrorMessage, a null ResponseDto, one insert followed by one update of the same row with ReturnStatus "1", and no call to the client service. One more test should pass a valid AuthAccessRequestVo and check that the client receives that same object, so that the new check does not reject good requests.

@@ -5,8 +5,10 @@
  * updates the same row before calling the injected client service, and again in its finally block
  * with response XML, status and failure reason. The row is kept in the uicMaster field, which
  * realExecute reassigns on every call and passes to the helper. Helpers catch their own exceptions
- * and report them as Status "1" with AppErrors, so realExecute only rethrows failures from the
- * insert, the cast or the dispatch itself.
+ * and report them as Status "1" with AppErrors. A call that cannot be dispatched, because its
+ * operation name is unknown or its request is missing or of the wrong type, is reported the same
+ * way by RejectCall, which also records the failure in the audit row. realExecute therefore only
+ * rethrows failures from the insert, an audit update or the dispatch itself.
  */
 using GenDataLayer.Standard.Dao;
 using GenOutbound.Standard.ExternalServices.MCE.Service.Impl.ProxyService;
@@ -48,9 +50,8 @@
         {
             logger.debug("Entering MCEAuthInterfaceImpl.realExecute()");
             UICOutput uICOutput = null;
-            // This empty output is what the caller gets when the operation name matches no case;
-            // the audit row has still been inserted by then.
-            uICOutput = new UICOutput();
+            // Every branch of the switch below assigns the output, including the one for unknown
+            // operation names, so the caller never gets a result without a status.
             try
             {
                 AppErrors appErrors = new AppErrors();
@@ -72,10 +73,17 @@
                 switch (input.OperationName)
                 {
                     case "DoPostAuthAccess":
-                        // The cast throws if ParameterDto is not an AuthAccessRequestVo. The catch
-                        // below then rethrows it wrapped, and the row keeps an empty RequestXml.
-                        AuthAccessRequestVo authAccessRequest = (AuthAccessRequestVo)input.ParameterDto;
-                        uICOutput = DoPostAuthAccess(authAccessRequest, uicMaster, context);
+                        // The result is null both for a missing ParameterDto and for one of another
+                        // type. Neither can be sent, so the call is rejected before the helper runs.
+                        AuthAccessRequestVo authAccessRequest = input.ParameterDto as AuthAccessRequestVo;
+                        if (authAccessRequest == null)
+                        {
+                            uICOutput = RejectCall(input.OperationName, "Request missing or not an AuthAccessRequestVo", uicMaster);
+                        }
+                        else
+                        {
+                            uICOutput = DoPostAuthAccess(authAccessRequest, uicMaster, context);
+                        }
                         break;
                      case "GetCredentialingAccessToken":
                         // This operation reads no parameter object; only the audit row and the
@@ -83,6 +91,8 @@
                         uICOutput = GetCredentialingAccessToken(uicMaster, context);
                         break;
                     default:
+                        // A null operation name also ends up here.
+                        uICOutput = RejectCall(input.OperationName, "Unsupported operation name", uicMaster);
                         break;
                 }
             }
@@ -94,6 +104,33 @@
                 throw new Exception("Entering MCEAuthInterfaceImpl.realExecute():" + ex.Message, ex);
             }
             logger.debug("Exiting MCEAuthInterfaceImpl.realExecute()");
+            return uICOutput;
+        }
+        /// <summary>
+        /// Reports a call that cannot be dispatched. Nothing is sent to the remote service; the
+        /// caller gets Status "1" with AppErrors, and the audit row, which is already inserted,
+        /// is updated with the same status and reason.
+        /// </summary>
+        private UICOutput RejectCall(string operationName, string reason, UICMasterDto uicMaster)
+        {
+            logger.debug("Entering MCEAuthInterfaceImpl.RejectCall()");
+            logger.info("MCEAuthInterfaceImpl rejected operation '" + operationName + "': " + reason);
+            AppErrors localAppErrors = new AppErrors();
+            localAppErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1307, new string[] { operationName, reason }));
+            UICOutput uICOutput = new UICOutput()
+            {
+                ResponseDto = null,
+                Status = "1",
+                ErrorCode = string.Empty,
+                ErrorMessage = reason,
+                AppErrors = localAppErrors
+            };
+            uicMaster.ResponseXml = string.Empty;
+            uicMaster.FailureCode = uICOutput.ErrorCode;
+            uicMaster.FailureReason = uICOutput.ErrorMessage;
+            uicMaster.ReturnStatus = uICOutput.Status;
+            _UICMasterDao.UpdateUICMaster(uicMaster);
+            logger.debug("Exiting MCEAuthInterfaceImpl.RejectCall()");
             return uICOutput;
         }
         private UICOutput DoPostAuthAccess(AuthAccessRequestVo request, UICMasterDto uicMaster, SessionContext context)
